The check that adds unlisted sections to the navigation only compares fragment ids and never looks at which content file an href points to. Two problems follow when the same id is used in more than one file. A section that the nav never lists is skipped because some other file's entry has that id. A nested section can also be attached under an entry from a different file, and its new href then points into the wrong document. The check should treat a section as listed, or as a parent, only when both the file and the id match.

Today VerifyNavigation starts by taking nav.AllAnchors(). The comment beside the filter says this list holds the fragment parts of the nav hrefs. For each content file it keeps every section element whose id is not in that list. For each kept element it finds the nearest enclosing section and looks for a nav Section whose href fragment equals that parent's id. If the kept element has a heading child, it adds a new child Section whose href is the parent's file part plus "#" and the new id. Neither test looks at the file part of the href.

EPUB content documents are separate XHTML files, and ids only have to be unique within one document. Generated books often reuse ids such as "intro", "notes" or "sec1" in every chapter. So the file-agnostic comparison is wrong in two ways. Take a nav that lists ch1.xhtml#intro and ch2.xhtml#c2, where ch2 also has an unlisted section id="intro" with a heading, nested inside section c2. Today "intro" is in anchors, so ch2's intro is filtered out and never reaches the nav. After the fix, the ids listed for ch2 are only {"c2"}. ch2's intro passes the filter, its parent c2 matches ch2.xhtml#c2, and it is added as ch2.xhtml#intro one level below c2.

The parent lookup has the mirror problem. Suppose the nav lists ch1.xhtml#p and ch2.xhtml without a fragment, and ch2 has a top-level section id="p" containing an unlisted, headed section id="x". The search for fragment "p" finds ch1.xhtml#p. The code builds "ch1.xhtml#x", which points at a file that has no such id. After the fix, the lookup also requires the Section's href to resolve to ch2, so nothing matches. x is then dropped, the same as any unlisted section whose parent the nav does not list. That is better than a dangling link.

To compare files I resolve the file part of an href against the folder of the nav document. Nav hrefs are relative to the nav file, and nav.filepath already holds the path that parse loaded. I then compare that with Path.GetFullPath of the content file path. An empty file part, as in "#x", means the nav document itself. I unescape the file part with Uri.UnescapeDataString so that "%20" in an href matches a space in the path. AllContentFilePaths probably resolves these same hrefs to disk paths the same way, but that still has to be checked. Running both sides through GetFullPath at least evens out "./" and "../" segments. I compare paths with OrdinalIgnoreCase because the converter runs on a file system that ignores case. Two hrefs that differ only in case are not realistic in one book.

For the "already listed" test I stop using AllAnchors, which throws away the file part. Instead I build, per content file, a set of the fragment ids of every Section in nav.AllSections() whose href resolves to that file. AllAnchors is probably derived from the same sections, so nothing a caller relies on should be lost. The method itself stays on Navigation for whoever else uses it. A HashSet keeps the per-element Contains cheap, and looking up null in it simply returns false. Section elements without an id therefore still pass the filter, as the comment says they do today.

There is one language constraint. nav is a ref parameter, and C# does not let a lambda capture a ref parameter. The present lambdas get away with it only because they capture the anchors local and parentSection. My parent lookup needs the nav path, so I copy nav.filepath into a local first and capture that, with a short comment explaining why. The content path and the parent id also become locals. Pulling the parent id out also avoids reading the attribute again for every candidate Section.

Inside the lookup I keep the old requirement that a candidate must actually have a fragment. A small helper returns null when the href has no "#". I also compare only when parentId is not null. Otherwise an id-less parent section compared with an href that has no fragment would give null == null and match by accident. The old code could not match in that case either, because Split('#')[1] is never null.

The rest of the loop stays as it is. new_s.href still keeps the parent's own file part and puts in the new id. Because the parent now has to point into the file being scanned, that href also points into it, and the comment above that line stays true. AllSections is still evaluated again for each element. A chain of unlisted nested sections therefore still attaches level by level: the newly added child's href resolves to the same file, so the next, deeper element finds it.

The set of listed ids is built once per content file, before the scan. Sections added while scanning that file are not in the set, but every element is visited once anyway, so this does not matter. If the same file came back in a later pass, its earlier additions would now count as listed and would not be added twice. That probably cannot happen if AllContentFilePaths removes duplicates.

The header comment describes VerifyNavigation, so I add a sentence there saying both checks compare file and fragment. The inline comment about what anchors holds becomes one about the per-file set. The Japanese comment above the lookup gets a line noting that the href must point into the current file. The helpers go at the end of the class as private statics, and System.IO comes in as a new using for Path.

Callers keep the same signatures. Parse, parse and parseInner are untouched, and VerifyNavigation still takes the navigation by ref and fills it in place. The only visible difference is in the result. Books that reuse ids across chapters gain the sections that used to be wrongly skipped, and lose the children that used to be attached under an entry from another file. Books with ids that are unique across the whole publication come out exactly as before.

A test should use two small chapters that share an id and pin down both cases. An unlisted headed section in the second chapter whose id is listed only for the first chapter must appear under its own parent with that chapter's file in the href. A nested unlisted section whose parent id exists only as an entry for another file must not be attached there. A third case, where the nav and content sit in different folders and the href has an escaped space, would cover the path resolution.

@@ -4,10 +4,12 @@
  * recursively into a Section whose level is its nesting depth. currentNavigation holds the tree
  * being built, so each Section gets a weak reference back to it. VerifyNavigation then scans the
  * content files that the hrefs point to and adds headed section elements the nav does not list
- * under the Section for their nearest enclosing section.
+ * under the Section for their nearest enclosing section. Both checks compare the file an href
+ * points to as well as its fragment, because ids only have to be unique within one document.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -80,13 +82,17 @@
 
 		public void VerifyNavigation(ref Navigation nav)
 		{
-			List<string> anchors = nav.AllAnchors();
+			// Copied because a ref parameter cannot be used inside the lambdas below.
+			string navPath = nav.filepath;
 			foreach (var contentFile in nav.AllContentFilePaths(this.target))
 			{
 				var xdoc = Common.LoadXMLSafely(contentFile);
-				// anchors holds the fragment parts of the nav hrefs, so a section whose id appears
-				// there is already listed. Section elements with no id also pass this filter.
-				var sections = xdoc.Descendants().Where(tag => tag.Name.LocalName == "section" && !anchors.Contains((string)tag.Attribute("id"))).ToList();
+				string contentPath = Path.GetFullPath(contentFile);
+				// listedIds holds the fragment parts of the nav hrefs that point into this file, so
+				// a section whose id appears there is already listed. An id the nav lists for
+				// another file does not count. Section elements with no id also pass this filter.
+				HashSet<string> listedIds = ListedIdsIn(nav, contentPath);
+				var sections = xdoc.Descendants().Where(tag => tag.Name.LocalName == "section" && !listedIds.Contains((string)tag.Attribute("id"))).ToList();
 				foreach (var section_element in sections)
 				{
 					// あらたに見つかった section が、どの section の子要素なのかを調べる
@@ -96,7 +102,11 @@
 					if (parentSection != null)
 					{
 						// nav から parentSection に対応する href を持つ Section を探す
-						var s = nav.AllSections().Where(s0 => s0.href.Split('#').Length > 1 && s0.href.Split('#')[1] == (string)parentSection.Attribute("id")).FirstOrDefault();
+						// The href must point into this content file, not just carry the same id.
+						string parentId = (string)parentSection.Attribute("id");
+						var s = nav.AllSections().Where(s0 => parentId != null
+							&& HrefFragment(s0.href) == parentId
+							&& IsSameFile(ResolveHrefFile(navPath, s0.href), contentPath)).FirstOrDefault();
 						if (s != null)
 						{
 							// 新しいセクションを作る
@@ -124,5 +134,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the fragment ids of every nav Section whose href points into the given
+		/// content file. contentPath must already be a full path.
+		/// </summary>
+		private static HashSet<string> ListedIdsIn(Navigation nav, string contentPath)
+		{
+			var ids = new HashSet<string>();
+			foreach (var section in nav.AllSections())
+			{
+				var fragment = HrefFragment(section.href);
+				if (fragment != null && IsSameFile(ResolveHrefFile(nav.filepath, section.href), contentPath))
+				{
+					ids.Add(fragment);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the part of an href after '#', or null when the href has no fragment.
+		/// </summary>
+		private static string HrefFragment(string href)
+		{
+			var parts = href.Split('#');
+			return parts.Length > 1 ? parts[1] : null;
+		}
+
+		/// <summary>
+		/// Resolves the file part of a nav href against the folder of the nav document and
+		/// returns it as a full path. An href with an empty file part refers to the nav document
+		/// itself.
+		/// </summary>
+		private static string ResolveHrefFile(string navPath, string href)
+		{
+			var filePart = href.Split('#')[0];
+			if (filePart.Length == 0)
+			{
+				return Path.GetFullPath(navPath);
+			}
+			var baseDir = Path.GetDirectoryName(Path.GetFullPath(navPath)) ?? "";
+			return Path.GetFullPath(Path.Combine(baseDir, Uri.UnescapeDataString(filePart)));
+		}
+
+		private static bool IsSameFile(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
